The TabPageRemoving event is meant to let subscribers veto a page being taken out of the tab control. Today only Remove(ChromeTabPage) raises it. RemoveAt, RemoveByKey, Clear and Remove called with a page typed as TabPage all go straight to the base collection, so a vetoed page can still disappear. Every removing member of the typed collection should ask the subscribers first. Clear should keep the pages that are vetoed and drop the rest. Otherwise a "this tab must not close" rule only holds for callers who happen to use one overload.

The collection has exactly one path that raises the cancelable event. Remove(ChromeTabPage) checks that the page is non-null and already contained. It then calls OnTabPageRemoving and returns false when a handler set Cancel. Everything else that can take a page out is inherited unchanged from TabControl.TabPageCollection: RemoveAt(int), RemoveByKey(string), Clear(), and the Remove(TabPage) overload. None of those know about TabPageRemoving. The file's own header says removal is "the one path with a hook", but only one of several removal paths actually carries it.

The problem is not only about callers who reach for the base members on purpose. The class declares IList<ChromeTabPage>, and for that interface RemoveAt(int) and ICollection<ChromeTabPage>.Clear() are currently satisfied by the inherited public RemoveAt and Clear. So even code that treats the collection purely as an IList<ChromeTabPage> can remove a page its handlers would have refused. Overload resolution adds another gap. A caller holding the page in a TabPage variable cannot bind to Remove(ChromeTabPage), so it lands on the base Remove(TabPage) and skips the event, even when the object really is a ChromeTabPage.

Here is a concrete case. Three pages are at indexes 0, 1 and 2, and a handler cancels whenever e.Page.Name is "settings", which sits at index 1. Today Remove(settingsPage) returns false and the page stays, while RemoveAt(1) removes it without the handler ever running. After the fix, RemoveAt(1) raises the event, sees Cancel set, and leaves all three pages where they are. With the same handler, Clear() today empties the collection. After the fix it removes the pages at indexes 2 and 0, and "settings" ends up alone at index 0.

I want the "should this page be offered to handlers" decision in one place, so I am adding a private CanRemove(TabPage) next to OnTabPageRemoving. It keeps the exact rule the current Remove uses. Only a ChromeTabPage that the base collection contains is offered to handlers, and CanRemove answers with the negation of OnTabPageRemoving. A null page, a page not in the collection, or a page of another type gets true, so those cases fall through to the base removal exactly as today. Remove(ChromeTabPage) then becomes "if not CanRemove, return false; otherwise base.Remove and return true". For a null argument that still reaches base.Remove(null). For a page that is not contained it still returns true. Neither the exception behaviour nor the return value changes for any input.

For the other members I am hiding the base ones with new rather than trying override. RemoveAt and Remove(TabPage) are not virtual on the base collection, and new compiles whether or not Clear and RemoveByKey are virtual. Hiding has a known limit. A call made through a TabControl.TabPageCollection reference, or through the non-generic IList that the base implements, still reaches the base member. Re-implementing the non-generic IList here would mean redeclaring its explicit Remove(object) and the rest, which is a larger change than this bug needs. The control exposes the collection as CustomTabPageCollection through its new TabPages property, so normal use goes through the derived type. I will state the limit in the header comment rather than pretend it is closed.

Hiding does fix the generic interface, though. Because IList<ChromeTabPage> is declared on this class, its mapping looks for public members starting at this class. The new public RemoveAt(int) and Clear() are found before the inherited ones, so IList<ChromeTabPage>.RemoveAt and ICollection<ChromeTabPage>.Clear pick up the veto without any explicit implementation.

The new Remove(TabPage) runs CanRemove and calls base.Remove only when it says yes. It returns void like the member it hides. The existing call in the control passes a page to TabPages.Remove. If that page is typed ChromeTabPage, overload resolution still prefers Remove(ChromeTabPage) as the more specific match, so that call keeps its bool result. If it is typed TabPage, it now goes through the veto instead of around it. Either way the call compiles and behaves the same when nobody subscribes.

RemoveAt checks the index against Count before reading base[index]. If I indexed first, an out-of-range index would throw from the indexer instead of from the base RemoveAt, and the exception a caller sees could change. With the guard, bad indexes go straight to base.RemoveAt and throw as they do today. Valid indexes are offered to handlers first.

RemoveByKey mirrors the base member: it looks the key up with IndexOfKey and removes at that index when the result is non-negative. Routing the removal through the new RemoveAt means the key path and the index path share one veto check. The lookup stays the base's own key search, so matching on Name works exactly as before.

Clear needs the most thought. The base Clear empties the control in one step, and I do not want to lose that when nobody objects. So the new Clear first asks about every page once, from index 0 upward, and records the answers in a bool array. If no page was vetoed, it calls base.Clear() and the behaviour with no subscribers, or with subscribers that never cancel, is unchanged. If some page was vetoed, it removes the approved pages one at a time from the highest index down. Going downward keeps the recorded indexes valid, because removing index 2 does not move index 0 or 1. Asking before removing anything also means each handler sees each page exactly once, with the collection still intact while it decides.

An alternative for Clear would be to cancel the whole operation if any page is vetoed. I prefer per-page behaviour because the event args carry a single Page. A handler is answering "may this page go", not "may everything go", and turning one veto into a blanket refusal would surprise it.

I considered the IList<ChromeTabPage> indexer setter, which replaces a page and so also takes one out. A setter cannot report a refusal. Silently ignoring an assignment, or throwing from it, would both be new surprises, so I am leaving replacement alone and not claiming it is covered. FindByName, the Add overloads, Insert, CopyTo and the enumerator are unaffected.

Tests should pin the following. First, with a handler that cancels one named page, each of Remove(ChromeTabPage), Remove((TabPage)page), RemoveAt, RemoveByKey and Clear leaves that page in place, and Remove(ChromeTabPage) returns false. Second, with no handler, all of them remove exactly as the base did, and Clear empties the collection. Third, RemoveAt(Count) and RemoveAt(-1) still throw the base exception. Fourth, Clear with a veto on the middle of three pages leaves only that page, and the handler is called three times. Fifth, removing through the collection cast to IList<ChromeTabPage> honours the veto.

The comments need updating. The header should say which members raise the event and that calls through the base type or the non-generic IList still bypass it. The comment inside Remove describes the null and not-contained cases in terms of the old inline condition, so it moves to describe CanRemove instead.

@@ -3,7 +3,10 @@
  * TabControl page list. Every overload and IList<ChromeTabPage> member forwards to the base
  * collection and casts pages back to ChromeTabPage on the way out. Removal is the one path with a
  * hook: a cancelable TabPageRemoving event, built by OnTabPageRemoving, can veto taking a page
- * out.
+ * out. Every removing member of this collection (both Remove overloads, RemoveAt, RemoveByKey
+ * and Clear) raises it, so a veto cannot be stepped around by removing the page another way.
+ * Calls made through the base collection type or the non-generic IList still reach the base
+ * members directly.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,18 @@
             return null;
         }
         /// <summary>
+        /// Removes the page whose key matches, after giving TabPageRemoving handlers a chance to
+        /// keep it. An unknown key removes nothing.
+        /// </summary>
+        public new void RemoveByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+        /// <summary>
         /// This overload goes through Add(ChromeTabPage), so the new page is also painted white.
         /// </summary>
         public ChromeTabPage Add(string text, System.Windows.Forms.Control content)
@@ -85,9 +100,9 @@
         }
         public bool Remove(ChromeTabPage value)
         {
-            // Handlers run only for a non-null page that is already in the collection. A true
-            // result means a handler set Cancel, and the page stays.
-            if (value != null && Contains(value) && OnTabPageRemoving(value))
+            // CanRemove raises the event only for a non-null page that is already in the
+            // collection. A false answer means a handler set Cancel, and the page stays.
+            if (!CanRemove(value))
             {
                 return false;
             }
@@ -96,6 +111,29 @@
             base.Remove(value);
             return true;
         }
+        /// <summary>
+        /// Hides the base overload so a page held as a TabPage is offered to TabPageRemoving
+        /// handlers too.
+        /// </summary>
+        public new void Remove(TabPage value)
+        {
+            if (CanRemove(value))
+            {
+                base.Remove(value);
+            }
+        }
+        /// <summary>
+        /// Hides the base RemoveAt so removal by index can be vetoed. An out-of-range index goes
+        /// to the base, which throws as before.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            if (index >= 0 && index < Count && !CanRemove(base[index]))
+            {
+                return;
+            }
+            base.RemoveAt(index);
+        }
         public bool Contains(ChromeTabPage page)
         {
             return base.Contains(page);
@@ -110,6 +148,37 @@
             }
         }
         /// <summary>
+        /// Offers every page to TabPageRemoving handlers, then removes the pages nobody vetoed.
+        /// When no page is vetoed the base Clear empties the control in one step.
+        /// </summary>
+        public new void Clear()
+        {
+            // Ask about every page before removing any, so each handler sees each page once.
+            bool[] remove = new bool[Count];
+            bool anyKept = false;
+            for (int i = 0; i < remove.Length; i++)
+            {
+                remove[i] = CanRemove(base[i]);
+                if (!remove[i])
+                {
+                    anyKept = true;
+                }
+            }
+            if (!anyKept)
+            {
+                base.Clear();
+                return;
+            }
+            // Remove from the end so the recorded indexes stay valid.
+            for (int i = remove.Length - 1; i >= 0; i--)
+            {
+                if (remove[i])
+                {
+                    base.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
         /// Hides the base enumerator so foreach yields ChromeTabPage. A page of another type would
         /// throw on the cast.
         /// </summary>
@@ -143,6 +212,18 @@
             }
             // Cancel starts false, so with no subscribers the removal goes ahead.
             return e.Cancel;
+        }
+
+        private bool CanRemove(TabPage page)
+        {
+            // Only a ChromeTabPage that is already in the collection is offered to handlers.
+            // Anything else goes on to the base removal, which handles it as it always has.
+            ChromeTabPage chromePage = page as ChromeTabPage;
+            if (chromePage == null || !base.Contains(page))
+            {
+                return true;
+            }
+            return !OnTabPageRemoving(chromePage);
         }
     }
     public class TabPageCancelEventArgs : EventArgs
